The lives row can only ever show as many icons as were spawned when the display was initialized. If the player gains an extra life afterwards, the update message has nothing to fade in for it, so the row keeps showing the old maximum and the new life is invisible. The row should grow at its left end whenever more lives remain than icons exist, lining up with the existing icons. Designers should also be able to set an optional upper limit on how many icons the row holds, so large life counts do not flood the screen.

Today the initialize handler computes one world-space anchor with `guiCamera.ScreenToWorldPoint` and keeps it in `_lifepointsDisplayPosition`. It then instantiates exactly `numberOfLifes` icons, each `Vector3.left * i * DistanceBetweenLifeIcons` from that anchor, and parents them to the camera. `UpdateLifesDisplay` only walks the existing `_lifeIcons` list. It fades out every icon from the last index down to `remainingLifes`, and fades in the rest. Nothing in that method can create an icon.

The consequence is easy to work through. Initialize with 3 lives and `_lifeIcons` holds indices 0, 1 and 2. Later an update arrives with 4. `i` starts at 2. The fade-out loop condition `i > 3` is false at once, so the fade-in loop fades in indices 2, 1 and 0, and the fourth life never appears. The method's own comment states this outcome: a count at or above the icon count just fades everything in. So an extra life, which is the common reason for the count to rise, is silently dropped from the display.

The fix belongs in the update handler. Before fading, it should spawn icons at the end of the row until the list is as long as the wanted count. The spawn logic already lives inside the initialize loop, so I pull it out into one private helper that takes the icon index and both handlers call. The initialize loop then reduces to calling that helper for indices 0 to n−1, and growth calls it with `_lifeIcons.Count` until the target is reached. A single spawn path guarantees that grown icons use exactly the same spacing, rotation and parenting as the original ones.

Growth needs two things the update handler does not have: the GUI camera, which only reaches the initialize handler as a parameter, and the anchor. So I keep the camera in a new private field. The anchor is trickier. The icons are children of the camera, so if the camera moves after initialization they move with it, but the stored world-space anchor would not. Spawning a new icon at that stale position would place it away from the row. I therefore store the anchor as an offset from the camera's position at init time (`displayPosition - guiCamera.transform.position`) and have the helper add it back to the camera's current position. That handles translation, the probable kind of movement for a GUI camera, using only calls the file already makes. I considered converting into the camera's local space with inverse transforms, but that drags in scale and rotation questions for little gain. For initialization the result is unchanged: the offset plus the camera position gives back the same `ScreenToWorldPoint` result, up to float rounding. With the default modifier on an 800x600 screen the anchor is still the world point for (200, 150, camera height).

For the limit I add a public `MaxLifeIcons` field, defaulting to 0. Zero or less means no limit, so existing scenes and code that only sets `LifeIconPrefab` and relies on defaults behave exactly as before. One small clamp helper applies the limit, and both handlers use it: initialize spawns at most the limit, and growth stops at it. Negative or zero counts pass through the clamp unchanged, and the loops then spawn nothing, as now.

With the change, the example above goes differently. Initialize with 3 lives, then update with 4. The target is 4, so one icon is spawned at index 3, one spacing left of index 2. The list now has 4 entries, `i` starts at 3, the fade-out loop does not run, and indices 3 to 0 fade in. Now set `MaxLifeIcons` to 3 and repeat. The clamp returns 3, nothing is spawned, and all three icons fade in, as today. Updates that lower the count behave as before: with 4 icons and 1 life left, indices 3, 2 and 1 fade out and 0 fades in. A grown icon stays in the list and fades back in when the count rises again, so it is never spawned twice.

The update handler still assumes initialize ran first. `_lifeIcons` and the camera field are both set there, so an early update fails the same way it does now. I leave that contract as it is and keep it stated in the header comment. That header, the anchor comment and the update comment all need wording for the growth and the limit. The "first life is rightmost" comment moves into the spawn helper together with the position formula it describes.

Tests should pin down four things: init with n lives yields n icons at the same positions as before when no limit is set, an update above the current count grows the list to that count with the new icons continuing leftward, a positive `MaxLifeIcons` caps both init and growth, and a later decrease fades out the grown icons instead of destroying them. A further case should move the camera between init and the growing update and check that the new icon still sits one spacing left of the previous last icon.

@@ -2,7 +2,9 @@
  * Shows remaining lives as a row of icon instances parented to the GUI camera, driven by two
  * messages. "GUIInitializeLifes" destroys any previous icons and spawns one per life, each shifted
  * left by DistanceBetweenLifeIcons. "GUIUpdateLifes" then fades icons in or out to match the
- * count, so it relies on the initialize message having built the list first.
+ * count, and spawns further icons at the left end of the row when more lives remain than icons
+ * exist (for example after an extra life), up to MaxLifeIcons when that is above zero. It relies
+ * on the initialize message having built the list and remembered the camera first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,21 @@
     public float DistanceBetweenLifeIcons = 1f;
 
     /// <summary>
+    /// Upper bound for the number of icons in the row. Zero or less means no limit.
+    /// </summary>
+    public int MaxLifeIcons = 0;
+
+    /// <summary>
     /// Scales the anchor point: x and z scale the quarter-screen x and y, and y scales the camera
     /// height used as depth.
     /// </summary>
     public Vector3 positionModifier = Vector3.one;
 
-    private Vector3 _lifepointsDisplayPosition;
+    // Anchor relative to the GUI camera's position, so icons added later line up with the row
+    // even if the camera has moved since initialization.
+    private Vector3 _lifepointsDisplayOffset;
     private List<FadeObject> _lifeIcons;
+    private Camera _guiCamera;
 
 	
     private void OnEnable() {
@@ -55,19 +65,27 @@
 
         // With the default modifier on an 800x600 screen, the screen point is (200, 150, camera
         // height), turned into a world position by the GUI camera.
-        _lifepointsDisplayPosition = guiCamera.ScreenToWorldPoint(new Vector3(fourthOfScreenWidth * positionModifier.x, fourthOfScreenHeight * positionModifier.z, guiCamera.transform.position.y * positionModifier.y));
-        for (int i = 0; i < numberOfLifes; i++) {
-            // Icon i sits i spacings left of the anchor, so the first life is rightmost.
-            Transform lifeIcon = Instantiate(LifeIconPrefab, _lifepointsDisplayPosition + (Vector3.left * i * DistanceBetweenLifeIcons), LifeIconPrefab.rotation) as Transform;
-            _lifeIcons.Add(lifeIcon.GetComponent<FadeObject>());
-            lifeIcon.parent = guiCamera.transform;
+        _guiCamera = guiCamera;
+        Vector3 displayPosition = guiCamera.ScreenToWorldPoint(new Vector3(fourthOfScreenWidth * positionModifier.x, fourthOfScreenHeight * positionModifier.z, guiCamera.transform.position.y * positionModifier.y));
+        _lifepointsDisplayOffset = displayPosition - guiCamera.transform.position;
+        int iconCount = ClampToMaxLifeIcons(numberOfLifes);
+        for (int i = 0; i < iconCount; i++) {
+            SpawnLifeIcon(i);
         }
     }
 
     private void UpdateLifesDisplay(int remainingLifes) {
+        // Extend the row when more lives remain than icons exist, for example after an extra life
+        // was gained. New icons continue to the left of the last one.
+        int wantedIcons = ClampToMaxLifeIcons(remainingLifes);
+        while (_lifeIcons.Count < wantedIcons) {
+            SpawnLifeIcon(_lifeIcons.Count);
+        }
+
         // Icons at index remainingLifes and above fade out and the rest fade in; with 3 icons and
         // 1 life left, indices 2 and 1 fade out and 0 fades in. A count of 0 or less fades all
-        // out, and a count at or above the icon count fades all in.
+        // out, and a count at or above the icon count (after growing, only possible when capped
+        // by MaxLifeIcons) fades all in.
         int i = _lifeIcons.Count - 1;
         //Fade-out remaining lifes
         for (; i > remainingLifes - 1; i--) {
@@ -78,4 +96,19 @@
             _lifeIcons[i].FadeIn();
         }
     }
+
+    private int ClampToMaxLifeIcons(int numberOfLifes) {
+        if (MaxLifeIcons > 0 && numberOfLifes > MaxLifeIcons) {
+            return MaxLifeIcons;
+        }
+        return numberOfLifes;
+    }
+
+    private void SpawnLifeIcon(int index) {
+        // Icon i sits i spacings left of the anchor, so the first life is rightmost.
+        Vector3 position = _guiCamera.transform.position + _lifepointsDisplayOffset + (Vector3.left * index * DistanceBetweenLifeIcons);
+        Transform lifeIcon = Instantiate(LifeIconPrefab, position, LifeIconPrefab.rotation) as Transform;
+        _lifeIcons.Add(lifeIcon.GetComponent<FadeObject>());
+        lifeIcon.parent = _guiCamera.transform;
+    }
 }
